Highlighting of transition triggers is all or nothing today: every control with an active transition on the eligible layers lights up, and there is no way to ask for only some of them, such as those leading to one scene. On a busy scene that hides the few controls someone cares about. Callers should be able to supply a condition on transitions that narrows both the persistent mode and the one-off highlight of everything, can be replaced while the persistent mode is on with immediate effect, and keeps holding as transitions and controls come and go. Without a condition, highlighting stays as it is.

The persistent mode decides what to light up in more than one way. GetAllTriggerObjects walks all active transitions and yields their trigger controls, subject to the layer rule. Then there are incremental paths: TransitionAdded activates a control, TransitionRemoved deactivates it once it has no active transition left, and the visual tree handler activates a control that has any active transition. None of these asks anything about the transition itself, so a caller cannot say that only some transitions are interesting.

The need follows from that. A caller that wants only the triggers leading to a particular scene has to take the whole set. It cannot trim the result afterwards with the one-off calls either, because the class deliberately makes those do nothing while the persistent mode is on. The narrowing therefore has to live inside this class, where the set is built and kept up to date.

I want the condition to be a Func from SceneTransition to bool, exposed as a settable property named TransitionFilter, with null meaning that everything passes. I prefer a delegate to a fixed option such as a target scene or a trigger kind, because a fixed option would commit the service to one criterion and to members of SceneTransition it otherwise has no reason to touch. The caller knows its criterion; the service only needs a yes or no for each transition.

An optional argument on EnableHighlightTransitions is the obvious alternative. Its comment says a second call while enabled does nothing, and that guarantee protects the event subscriptions. Changing the condition mid-session would then mean disabling and enabling again, or weakening the guarantee. A property stays clear of this: the setter stores the value and, if the persistent mode is on, rebuilds the set through HighlightAllPrivate without touching any subscription.

The setter does not compare old and new values. A filter may well capture something that changes, such as a currently selected scene, and the delegate instance can stay the same while its answers differ. Rebuilding on every assignment gives callers a simple way to refresh: assign it again. When the persistent mode is off, assigning only stores the delegate, so a one-off highlight already on screen stays until the next HighlightAll.

The unit of highlighting is a control, while the condition speaks about transitions, so I have to settle what happens when a control has several. The sensible rule is that a control lights up when at least one of its active transitions passes. Two small helpers carry this: IsTransitionIncluded answers for one transition, and HasIncludedTransition answers for an element by asking whether any of its active transitions is included. The full rebuild uses the first and the incremental paths use the second, so both follow one definition.

Take a button with two active transitions, A and B, and a condition that accepts only A. Under the present lines there is nothing to express the condition, so the button lights up because of either one, and when A is removed the Any call in TransitionRemoved still sees B and returns true, so the highlight stays. Under the new lines the button lights up because of A, and after A is removed HasIncludedTransition looks at B, gets false, and the control is deactivated. If B is removed instead, A still passes and the highlight stays.

Now take a button with only B, whose model enters the visual tree while the mode is on. At present the list is neither null nor empty, so the control is activated. With the condition set, HasIncludedTransition returns false and nothing is activated. With no condition, IsTransitionIncluded returns true for every transition, and the answer is the same as today's null check followed by Any.

The addition path needs more care. TransitionAdded receives only the control, not the transition, and at least one route into it probably starts from a collection change where no transition is at hand. I therefore ask whether the control has any included active transition. Without a filter I skip that question altogether, so additions are activated exactly as they are now. With a filter the answer depends on the active transitions already containing the new one when the notification arrives. TransitionRemoved already relies on the same list being current at its own moment, so this is probably safe, but the order of notification in the scene services still has to be checked.

One detail changes beyond the filter. The present TransitionRemoved calls Any directly on the result of GetActiveTransitions, which would throw if the list were null, whereas the visual tree handler treats null as no triggers. Sharing one helper means both treat null as none, so a removal in that case deactivates the control. That seems the right reading, and it avoids keeping two slightly different versions of the same question.

The single-transition Highlight stays unfiltered on purpose: its caller names the transition, so applying a general condition there would silently refuse a direct request. The layer rule in GetAllTriggerObjects also stays where it is, and the condition is tested before the trigger is resolved, so rejected transitions cost no lookup. The opening comment and the comments on the full enumeration and on removal describe an unfiltered set, so they need to mention the condition.

Tests should first pin the default: with a null filter, rebuilds, additions, removals and models entering the tree activate and deactivate the same controls as before. With a filter, I would cover the two-transition button in both removal orders, an added transition that fails the condition on an otherwise unlit control, and a model entering the tree with only rejected transitions. Finally, assigning a filter, assigning the same one again and assigning null while the persistent mode is on should each rebuild the set, and assigning while it is off should leave the policy alone.

@@ -1,6 +1,7 @@
 /*
  * Highlights the controls that trigger scene transitions, in two modes. EnableHighlightTransitions
- * starts a persistent mode: it highlights every trigger on the active or annotations layer and
+ * starts a persistent mode: it highlights every trigger on the active or annotations layer that
+ * TransitionFilter lets through (all of them when no filter is set) and
  * subscribes to scene, model-view and layer events so the set follows edits.
  * DisableHighlightTransitions unsubscribes and clears. While the persistent mode is on, the
  * one-off calls HighlightAll, Highlight, Clear and ClearAll do nothing, so ad-hoc highlighting
@@ -34,6 +35,11 @@
         /// </summary>
         private bool _isHighlightAll;
 
+        /// <summary>
+        /// Null when every active transition counts.
+        /// </summary>
+        private Func<SceneTransition, bool> _transitionFilter;
+
         #endregion
 
 		public InteractionsHighlightServices(InteractionsHighlightPolicy policy, ViewDesignerServices services)
@@ -41,6 +47,28 @@
 			_policy = policy;
 			_services = services;
 		}
+
+        /// <summary>
+        /// Narrows highlighting to the transitions the filter returns true for; null, the default,
+        /// lets every active transition through. A control is highlighted when at least one of its
+        /// transitions passes. Applies to the persistent mode and to HighlightAll, but not to
+        /// Highlight, whose caller names the transition. Assigning while the persistent mode is on
+        /// rebuilds the set, even for the same delegate, so a caller whose criteria have changed
+        /// can simply assign it again.
+        /// </summary>
+        public Func<SceneTransition, bool> TransitionFilter
+        {
+            get { return _transitionFilter; }
+            set
+            {
+                _transitionFilter = value;
+
+                if (IsHighlightingTransitions)
+                {
+                    HighlightAllPrivate();
+                }
+            }
+        }
 
         public bool IsHighlightingTransitions
 	    {
@@ -130,8 +158,24 @@
             _policy.DeactivateAll();
 		}
 
-        /// <summary>
-        /// Lazily yields, for each active transition, its trigger Control when that control lives
+        private bool IsTransitionIncluded(SceneTransition transition)
+        {
+            return _transitionFilter == null || _transitionFilter(transition);
+        }
+
+        /// <summary>
+        /// True when the element triggers at least one active transition that passes the filter.
+        /// A null transition list counts as no transitions.
+        /// </summary>
+        private bool HasIncludedTransition(ViewElement element)
+        {
+            IEnumerable<SceneTransition> transitions = _services.SceneEditorServices.GetActiveTransitions(element);
+            return transitions != null && transitions.Any(IsTransitionIncluded);
+        }
+
+        /// <summary>
+        /// Lazily yields, for each active transition that passes the filter, its trigger Control
+        /// when that control lives
         /// on the active layer or the annotations layer. For example, a button on an inactive layer
         /// is skipped, which is why OnActiveLayerChanged rebuilds the set. Being an iterator, it
         /// only runs when the policy enumerates it.
@@ -140,6 +184,11 @@
         {
             foreach (SceneTransition transition in _services.SceneEditorServices.GetActiveTransitions())
             {
+                if (!IsTransitionIncluded(transition))
+                {
+                    continue;
+                }
+
                 Control triggerObject = GetTriggerObject(transition);
                 if (triggerObject != null)
                 {
@@ -232,7 +281,10 @@
 
 		private void TransitionAdded(DataObject triggerObject)
 		{
-			if (_isHighlightAll && triggerObject != null)
+			// Without a filter any addition counts. With one, the control must have an active
+			// transition that passes, because only the control is known here.
+			if (_isHighlightAll && triggerObject != null &&
+				(_transitionFilter == null || HasIncludedTransition((ViewElement)triggerObject)))
 			{
 				_policy.Activate(triggerObject);
 			}
@@ -248,10 +300,11 @@
 
 		private void TransitionRemoved(DataObject triggerObject)
 		{
-			// A control keeps its highlight while it still triggers another active transition. For
-			// example, a button with two transitions stays highlighted after one of them is
-			// removed, and loses it after the second.
-			if (_isHighlightAll && triggerObject != null && !_services.SceneEditorServices.GetActiveTransitions((ViewElement)triggerObject).Any())
+			// A control keeps its highlight while it still triggers another active transition that
+			// passes the filter. For example, without a filter a button with two transitions stays
+			// highlighted after one of them is removed, and loses it after the second; if the
+			// filter rejects the remaining one, it loses the highlight at once.
+			if (_isHighlightAll && triggerObject != null && !HasIncludedTransition((ViewElement)triggerObject))
 			{
 				_policy.Deactivate(triggerObject);
 			}
@@ -304,8 +357,7 @@
 					return;
 				}
 
-			    IEnumerable<SceneTransition> triggers = _services.SceneEditorServices.GetActiveTransitions(control);
-				if (triggers != null && triggers.Any())
+				if (HasIncludedTransition(control))
 				{
 					_policy.Activate(e.DataObject);
 				}
